The tests for the managers' overview, the COD protocols and the EDI incoming trips each save one record and look only at the first row. A window that drops every record but one, or lists the same record twice, still passes. The course list test has the same gap, and it never checks that a refresh picks up a course saved after the first load. Please make these tests state the whole list they expect, with more than one record in play, and cover refreshing the course list. Row order should not matter, and no existing check may become weaker.

The three window tests share a shape. Each saves one record of the listed type, opens the form, waits until the binding list has a Count above zero, and then casts element 0 and compares one property. The course test differs in that it reads a grid cell at row 0 after calling Rfl, with no wait in between. All of them prove that something arrives, and that the first thing to arrive is the right one. None of them says anything about the rest of the list.

That leaves two kinds of fault unseen. Suppose the managers' overview binds course 201 twice: Count is 2, the wait ends, element 0 has CourseId 201, and the test passes. Suppose instead the loading code keeps only one record of many: with a single saved course that cannot show at all, because one record is all there is. A test whose name promises a list ought to notice both.

The second fault needs more data, so each window gets a second record that resembles the first in everything that could plausibly decide whether it is listed. Course 202 gets both a RoadCourseManagerDTO and a RoadCourseContainer, just as 201 does. The second COD protocol has an empty shipment list like the first. The second trip carries the same PeerId, TP01. I save them before the form is constructed, next to the existing records, so it makes no difference whether a form reads its data in the constructor or on Show.

With two records, element 0 is no longer a safe thing to compare. A window may well show the newest protocol first, and that would be a legitimate choice these tests have no opinion on. So I want the complete set of keys, sorted, compared against a literal array. That is stronger than the present check: the old expectation is one member of the new array, and anything extra, missing or repeated makes the comparison fail.

The reading is the same in all three tests, so it belongs in one small helper beside Open. SortedKeys takes the BindingSource and a function that picks the key from a row, and returns a sorted array. Writing the row type on the lambda parameter lets the compiler infer both type arguments, so a call stays on one line. I deliberately don't remove duplicates in it, since a repeated row is one of the two faults I am after.

I also thought about letting Open take the expected keys and do the comparison itself. I decided against it, because Open accepts any condition, and the trips test uses that condition to find a list that doesn't exist until the form is loading. Folding the keys in would either complicate that case or need a second form of Open. Keeping the wait and the statement about the rows apart is simpler.

The wait conditions stay at Count above zero. Raising them to two would turn a lost record into a wait that never succeeds, which tells the reader much less than two arrays side by side. The price is an assumption that each list is bound in one go and not row by row. That is probably how these windows work, but it still has to be checked, and if one of them fills gradually its condition should wait for the second row.

In figures, take the managers' overview. If it binds 201 and 201, the present line compares 201 with 201 and passes, while the new one compares 201, 202 with 201, 201 and fails. If it binds 202 and then 201, the sorted keys are 201, 202 and the test passes, as it should. For the protocols, a list holding only П1-0001 satisfies the present check but falls short of the expected П1-0001 and П1-0002.

The course list goes through a GridView and not a BindingSource, so the helper doesn't fit there. It does offer something the windows don't: the test calls Rfl itself and reads the grid straight afterwards. That makes it the natural place to cover a refresh. I keep the first check as it stands, add that there is exactly one data row, then save course 202 with its own plates, call Rfl again and read the plate column for every data row.

After that second Rfl the sorted texts have to be the plates of 201 followed by those of 202. If the control appended to its rows without replacing them, the first text would come back twice and the comparison would fail; if it held on to its first answer, only one text would come back. The delegate asks the service afresh on each call, so I expect the new course to be found, though that rests on the service not keeping its own copy of an earlier answer.

Two comments need attention. The one that calls row 0 the only saved course stops being true for the whole test, so it has to say that this holds so far. The opening comment says the tests check the first rows and that three of them go a step further; it should now speak of the rows that are bound, mention the sorted comparison and count the course refresh as a fourth.

One thing I leave alone on purpose is a trip that belongs to a different partner. The trips test speaks of the partner's trips, so such a case would be tempting, but whether the selection by PeerId happens in the browser or on the server side is something I would have to check first. A wrong guess there would pin down the test server and not the window. Two trips of the same partner already settle that the list is complete, which is what is being asked for here.

@@ -1,10 +1,11 @@
 /*
  * Seeds the server's Store with records, builds a module window or control from the server's
- * MainForm and Role, shows it, and checks the first rows it binds. Most tests go through Open,
+ * MainForm and Role, shows it, and checks the rows it binds. Most tests go through Open,
  * which waits on a condition over a bound list and then requires server.Errors to be empty. The
- * lists sit in non-public fields, so Field reads them by name through reflection. Three tests go
- * one step further: printing a protocol twice, switching the deals period, and setting a terminal
- * profile before loading finances.
+ * lists sit in non-public fields, so Field reads them by name through reflection. Where several
+ * records are saved, SortedKeys lets a test state the whole list whatever its order. Four tests go
+ * one step further: refreshing the course list after another course is saved, printing a protocol
+ * twice, switching the deals period, and setting a terminal profile before loading finances.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,6 +61,19 @@
             Assert.Empty(server.Errors);
         }
 
+        /// <summary>
+        /// The key of every row in a bound list, in ascending order, so that a test can compare the
+        /// whole list with the records it saved without relying on the order the window chose.
+        /// Duplicates are kept: a record listed twice gives its key twice and fails the comparison.
+        /// </summary>
+        private static TKey[] SortedKeys<TRow, TKey>(BindingSource rows, System.Func<TRow, TKey> key)
+        {
+            return rows.Cast<TRow>()
+                .Select(key)
+                .OrderBy(k => k)
+                .ToArray();
+        }
+
         [Fact]
         public void CourseListShowsTheRegistrationPlatesUnderItsColumn()
         {
@@ -84,9 +98,23 @@
 
                 var view = Field<GridView>(courses, "roadCoursesView");
                 // The column is found by caption; Single throws if no column or more than one
-                // carries it, and row 0 is the only saved course.
+                // carries it, and row 0 is the only course saved so far.
                 var plates = view.Columns.Cast<DevExpress.XtraGrid.Columns.GridColumn>().Single(c => c.Caption == "Рег. номера");
+                Assert.Equal(1, view.DataRowCount);
                 Assert.Equal("CA1234AB / CA5678BC", view.GetRowCellValue(0, plates));
+
+                // A course saved after the first load has to show at the next Rfl, beside the one
+                // already listed and without listing that one a second time.
+                server.Store.Save(new NE_CourseDTO { CourseId = 202, CarrierName = "Превозвач 2", RegPlateSummaryEx = "PB4321KT / PB8765MX" });
+                server.Store.Save(new RoadCourseContainer { CourseId = 202, CarrierName = "Превозвач 2" });
+                courses.Rfl();
+
+                // The texts are sorted because the order of the grid's rows is not under test.
+                var texts = Enumerable.Range(0, view.DataRowCount)
+                    .Select(row => (string)view.GetRowCellValue(row, plates))
+                    .OrderBy(text => text)
+                    .ToArray();
+                Assert.Equal(new[] { "CA1234AB / CA5678BC", "PB4321KT / PB8765MX" }, texts);
             }
         }
 
@@ -98,6 +126,10 @@
                 server.Store.Save(new BrirenexRoleConfig { ConfigManagers = new ConfigManagers { FilterGroup = "MANAGERS", Title = "Курсове по мениджъри" } });
                 server.Store.Save(new RoadCourseManagerDTO { CourseId = 201, CarrierName = "Карго Транс ЕООД", MasterDestination = "Германия" });
                 server.Store.Save(new RoadCourseContainer { CourseId = 201, CarrierName = "Карго Транс ЕООД" });
+                // A second course, saved in the same two forms as the first, so that a window
+                // keeping only one of them is noticed.
+                server.Store.Save(new RoadCourseManagerDTO { CourseId = 202, CarrierName = "Превозвач 2", MasterDestination = "Австрия" });
+                server.Store.Save(new RoadCourseContainer { CourseId = 202, CarrierName = "Превозвач 2" });
                 using (var form = new ManagerInterfaceForm(server.MainForm, server.Role))
                 {
                     // The BindingSource is fetched before Open, so the wait condition can read its
@@ -105,7 +137,8 @@
                     var courses = Field<BindingSource>(form, "coursesBS");
                     Open(server, form, () => courses.Count > 0);
                     Assert.Equal("Курсове по мениджъри", form.Text);
-                    Assert.Equal(201, ((RoadCourseManagerDTO)courses[0]).CourseId);
+                    // Each course once, and nothing else.
+                    Assert.Equal(new[] { 201, 202 }, SortedKeys(courses, (RoadCourseManagerDTO c) => c.CourseId));
                 }
             }
         }
@@ -117,6 +150,8 @@
             {
                 server.Store.Save(new CodRoleConfig { CdWarehouseId = 1, CdWarehouseName = "Терминал София", UIConfig = new UIConfig { ShowReport01 = true } });
                 server.Store.Save(new CodProtocol1DTO { CodProtocol1Id = 1, DocNum = "П1-0001", CourierName = "Иван Петров", Amount = 150m, Shipments = new List<CodProtocol1ShipmentDTO>() });
+                // A second courier's protocol, also without shipments; both belong in the list.
+                server.Store.Save(new CodProtocol1DTO { CodProtocol1Id = 2, DocNum = "П1-0002", CourierName = "Куриер 2", Amount = 300m, Shipments = new List<CodProtocol1ShipmentDTO>() });
                 using (var form = new CodManagerForm(server.MainForm, server.Role))
                 {
                     var protocols = Field<BindingSource>(form, "cod1ProtocolsBS");
@@ -124,7 +159,8 @@
                     // EndsWith accepts any prefix in the title, as long as it ends with the saved
                     // CdWarehouseName.
                     Assert.EndsWith("Терминал София", form.Text);
-                    Assert.Equal("П1-0001", ((CodProtocol1DTO)protocols[0]).DocNum);
+                    // The list may start with either protocol, but has to hold each of them once.
+                    Assert.Equal(new[] { "П1-0001", "П1-0002" }, SortedKeys(protocols, (CodProtocol1DTO p) => p.DocNum));
                 }
             }
         }
@@ -162,6 +198,8 @@
             {
                 server.Store.Save(new BrirenexRoleConfig { Profiles = new List<BrirenexRoleProfile> { new BrirenexRoleProfile { Name = "България - Германия", EDIProfile = new EDIProfile { EDIPeer = new EDIPeer { PeerId = "TP01", Name = "Транс Партнер ГмбХ" } } } } });
                 server.Store.Save(new EDITrip { TripId = 1, PeerId = "TP01", CarrierName = "Транс Партнер ГмбХ", ReceiverTripReference = "TP-2026-001" });
+                // A second trip with the same PeerId, so the partner has more than one to list.
+                server.Store.Save(new EDITrip { TripId = 2, PeerId = "TP01", CarrierName = "Превозвач 2", ReceiverTripReference = "TP-2026-002" });
                 using (var form = new BrirenexEDIIncomingTripsBrowser(server.MainForm, server.Role))
                 {
                     BindingSource trips = null;
@@ -169,7 +207,8 @@
                     // returns false while it is null, otherwise it reads its eDITripsBS and keeps
                     // it in trips for the assertion below.
                     Open(server, form, () => (trips = Field<Control>(form, "tripsList") == null ? null : Field<BindingSource>(Field<Control>(form, "tripsList"), "eDITripsBS")) != null && trips.Count > 0);
-                    Assert.Equal("TP-2026-001", ((EDITrip)trips[0]).ReceiverTripReference);
+                    // Both of the partner's trips, each once, in whatever order they are shown.
+                    Assert.Equal(new[] { "TP-2026-001", "TP-2026-002" }, SortedKeys(trips, (EDITrip t) => t.ReceiverTripReference));
                 }
             }
         }
